In the CSM global settings dialog, every change goes straight into the norm's settings while the dialog is still open. If the user then presses Cancel or closes the window, those changes stay in memory, so a rejected edit still counts for the rest of the session even though it was never saved.

Leaving the dialog by any route other than OK should put every CSM setting it can edit back to the value it had when the dialog was created. OK should keep and save the edits as it does today, and the dialog should load the same values as now.

The dialog works on live data. Its header comment says that each change handler writes its control's value straight back to the norm's Globals object, and the comment in ok_Click admits the consequence: nothing restores earlier values, so whatever is edited before a Cancel remains in the in-memory globals. OK only adds saveGlobalSettings and a DialogResult of OK on top of that.

So Cancel currently means "do not save" and not "do not change". The norm object outlives the dialog: the CSM norm builds a new dialog by passing itself to this constructor, so the object being edited is the same one that probably feeds the calculation afterwards. A user who tries another damping mode and backs out then works with a mode that was explicitly rejected, and a later save of the same globals could even make it permanent.

Take a stored AngleStep of 10. The user opens the dialog, sets the step to 5 and presses Cancel. With the present code the handler has already put 5 into the globals, ok_Click never runs, and AngleStep is still 5 after the dialog is gone. With the new code the form closes with a result other than OK, the value remembered at construction is written back, and AngleStep is 10 again.

The same user pressing OK must see no difference. AngleStep is 5 in the globals, ok_Click persists it and sets DialogResult.OK, and the closing code sees that result and leaves everything alone. That path keeps its two statements exactly as they are; only the comment above them has to change, because its remark about Cancel would no longer be true.

One way to solve this is to stop the handlers from writing to the globals and to apply everything in ok_Click. I decide against it. It touches every change handler in the class, and it changes what the rest of the dialog can observe while it is open, since anything that reads the current globals would suddenly get old values. Restoring on the way out fixes the complaint and leaves the live behaviour as the header comment describes it.

Another way is to clone the whole globals object and swap it back in. That would replace the object behind _norm.Globals, and any code holding the old reference would then look at an abandoned copy. It would also roll back settings this dialog has no business with. I prefer a small private type that copies precisely the CSM settings this dialog edits and can write them back into the existing object, through the same members the dialog already assigns.

The copy has to be taken early. Loading the controls is itself a round trip: the comment above the spin edits notes that assigning Value fires the handler, which writes the value back. If a control were to adjust a stored value that lies outside its limits, the globals would already differ from what was stored before the user touched anything. I therefore take the copy directly after _norm is assigned and before any control receives its value, so a cancelled dialog also undoes any such adjustment.

Once the copy exists, it makes sense to fill the controls from it. At present the constructor reads the globals through a repeated long cast for the direction, the angles, the factor and einspanngradCalcType, and then through the local newSettings for the rest. Reading everything from the remembered values gives one definition of "what the dialog opened with", used both for display and for restoring, and it no longer matters that the globals are being written to during loading. Each control gets the same value as before.

The local newSettings and its comment go away with this. The remark about the cast is still worth keeping, so it moves to the place where the copy is taken: if Globals has a different runtime type, the as-cast yields null and reading the first member throws out of the constructor. That is the same kind of failure as today, only a few statements earlier, and I do not want to soften it, because a dialog for the wrong globals type has nothing useful to show.

For the restore itself I override OnFormClosed and test DialogResult. FormClosing would be too early, because a handler can still cancel the close there, and the dialog would then stay open with its controls showing edits that the globals no longer hold. A click handler on the cancel button would miss the title bar's close button. By the time OnFormClosed runs, the close is final, and for a modal form the result is already set, to Cancel when the window is simply closed. I restore before calling the base method, so that anyone subscribed to FormClosed already sees the old values.

All seventeen settings must be in the copy, including the ones that are easy to forget: HystereticIndex and einspanngradCalcType as well as the check boxes and the enum-valued combos. The first shows why copying beats re-reading the controls. With DampMode at Hysteretisch and HystereticIndex at 2, a user may pick index 0, then change the mode, then cancel; both settings have to come back together, and plain stored values do that without depending on which controls are enabled at that moment.

The einspanngradCalcType case matters in another way. The constructor maps any type other than SingleIteration and OptIteration to index -1, so the combo cannot represent such a value. A restore that went through SelectedIndex could not bring it back, whereas the copied enum value can. For the same reason I hold Alpha and CharValueFactor as doubles and do not send them through the decimal of a spin edit.

The limits are clear. The copy covers the CSM settings this class handles; anything the base dialog edits on its own is outside it, and whether that has the same weakness still has to be checked separately. The copy also belongs to one dialog instance. Since the norm creates a new instance for each request, there is no need to refresh it after OK, though somebody who shows one instance twice would have to think about that.

A test should build the dialog on a norm whose CSM settings all differ from their defaults, change every control, close with Cancel and compare all seventeen values with the starting ones. A second run should close through the window's close button with the same expectation, and a third should press OK and find the edited values both in memory and in what was saved. Opening and cancelling without any change is worth a case too, because it pins down that the copy is taken before the controls are loaded.

@@ -1,10 +1,11 @@
 /*
- * Edits the global settings of a CSM norm in place. The constructor swaps the radio items for
- * enum-valued ones and then loads the controls from the norm's Globals. Each change handler writes
- * its control's value straight back to that same Globals object, so the settings change while the
- * dialog is still open. The OK button is rewired to this class's ok_Click, which persists the
- * globals and closes with OK. Most handlers catch and drop exceptions, so a failed conversion
- * leaves the stored value as it was.
+ * Edits the global settings of a CSM norm in place. The constructor copies the CSM settings from
+ * the norm's Globals, swaps the radio items for enum-valued ones and then loads the controls from
+ * that copy. Each change handler writes its control's value straight back to the Globals object,
+ * so the settings change while the dialog is still open. The OK button is rewired to this class's
+ * ok_Click, which persists the globals and closes with OK. Closing the dialog in any other way
+ * writes the copied settings back, so a cancelled edit leaves no trace in the Globals. Most
+ * handlers catch and drop exceptions, so a failed conversion leaves the stored value as it was.
  */
 using ZALRINIX.Properties;
 using System;
@@ -23,6 +24,12 @@
         Norm _norm;
 
         /// <summary>
+        /// CSM settings as they were when the dialog was created. The controls are loaded from
+        /// here, and OnFormClosed writes these values back unless the dialog closes with OK.
+        /// </summary>
+        readonly CsmSettingsSnapshot _openingSettings;
+
+        /// <summary>
         /// Dialog für die globalen Normen-eigenen Werte
         /// </summary>
         /// <param name="norm">aktuell verwendeter EC8-Norm</param>
@@ -32,6 +39,11 @@
             InitializeComponent();
             Global.SetScale(this);
             this._norm = norm;
+            // Taken before any control is loaded, because loading already fires the handlers that
+            // write to the globals. If Globals is of any other type, this cast yields null and the
+            // snapshot's member reads throw out of the constructor.
+            this._openingSettings = new CsmSettingsSnapshot(this._norm.Globals as DIN1998_DIN1996_CSM.DIN_1998_DIN_1996_CSM_globals);
+
             // The designer items carry resource objects as values. Replacing them with DampingMode
             // values lets the handlers cast EditValue to DampingMode. Replacement is by index:
             // afterwards slot 0 is Zero, 1 is DB, 2 is Reduction and 3 is Hysteretisch. This has
@@ -56,18 +68,18 @@
 
             // The direction type is loaded before the angles, so the enabled state of the two spin
             // edits is settled before their values are filled.
-            radioGroupEqDirection.EditValue = (this._norm.Globals as DIN1998_DIN1996_CSM.DIN_1998_DIN_1996_CSM_globals).DirectionType;
+            radioGroupEqDirection.EditValue = _openingSettings.DirectionType;
             // Called directly so the enable rules apply even if the assignment above raised no
             // change event. The handler also writes DirectionType back with the same value.
             radioGroupEqDirection_EditValueChanged(null, null);
             // Assigning Value fires the EditValueChanged handler, which writes the value back to
             // the globals. The same round trip happens for each control loaded below.
-            spinEditEqDirection.Value = (this._norm.Globals as DIN1998_DIN1996_CSM.DIN_1998_DIN_1996_CSM_globals).FixedDirAngle;
-            spinEditEqStep.Value = (this._norm.Globals as DIN1998_DIN1996_CSM.DIN_1998_DIN_1996_CSM_globals).AngleStep;
-            spinEditCharValuesFactor.EditValue = (this._norm.Globals as DIN1998_DIN1996_CSM.DIN_1998_DIN_1996_CSM_globals).CharValueFactor;
+            spinEditEqDirection.Value = _openingSettings.FixedDirAngle;
+            spinEditEqStep.Value = _openingSettings.AngleStep;
+            spinEditCharValuesFactor.EditValue = _openingSettings.CharValueFactor;
             // The two items are SingleIteration and OptIteration, as the change handler maps them;
             // any other stored type leaves the combo blank and the value unchanged.
-            EinspanngradCalcType einspanngrad = (this._norm.Globals as DIN1998_DIN1996_CSM.DIN_1998_DIN_1996_CSM_globals).einspanngradCalcType;
+            EinspanngradCalcType einspanngrad = _openingSettings.EinspanngradType;
             // Example: a stored OptIteration selects index 1, and SingleIteration selects index 0.
             comboBoxEditEinspanngradCalcType.SelectedIndex = einspanngrad == EinspanngradCalcType.SingleIteration ? 0 : einspanngrad == EinspanngradCalcType.OptIteration ? 1 : -1;
 
@@ -76,28 +88,24 @@
             checkWriteMquick.Visible = false;
             checkCalcLoadAreas.Visible = false;
 
-            // If Globals is of any other type, this cast yields null and the member reads below
-            // throw out of the constructor.
-            DIN1998_DIN1996_CSM.DIN_1998_DIN_1996_CSM_globals newSettings = this._norm.Globals as DIN1998_DIN1996_CSM.DIN_1998_DIN_1996_CSM_globals;
-
             // Setting DampMode runs its handler, which enables comboBoxEditHysteretic only for
             // Hysteretisch. The hysteretic index loaded below may therefore land in a disabled
             // combo.
-            radioGroupDampingMode.EditValue = newSettings.DampMode;
-            radioGroupDampingModeReinforced.EditValue = newSettings.DampModeReinforced;
-            checkEqDirCombi.Checked = newSettings.EqDirCombi;
-            comboBoxEditHysteretic.SelectedIndex = newSettings.HystereticIndex;
-            checkEditExtendPPCalculation.Checked = newSettings.ExtendPPCalculation;
-            checkEditShowVerticalLines.Checked = newSettings.ShowVerticalLines;
+            radioGroupDampingMode.EditValue = _openingSettings.DampMode;
+            radioGroupDampingModeReinforced.EditValue = _openingSettings.DampModeReinforced;
+            checkEqDirCombi.Checked = _openingSettings.EqDirCombi;
+            comboBoxEditHysteretic.SelectedIndex = _openingSettings.HystereticIndex;
+            checkEditExtendPPCalculation.Checked = _openingSettings.ExtendPPCalculation;
+            checkEditShowVerticalLines.Checked = _openingSettings.ShowVerticalLines;
             // Enum values are used directly as combo indices, so MaterialNormType, PhiSZHeight and
             // CsmStopAt must number their members in the same order as the combo items. The change
             // handlers cast back the same way.
-            comboBoxEditMaterialNormType.SelectedIndex = (int)newSettings.MatNormType;
-            comboBoxEditphiSZHeight.SelectedIndex = (int)newSettings.PhiHeight;
-            checkEditRandomExcentricities.Checked = newSettings.RandomEx;
-            spinEditAlpha.Value = (decimal)newSettings.Alpha;
-            comboBoxEditStopAt.SelectedIndex = (int)newSettings.StopAt;
-            checkEditNormRoof.Checked = newSettings.NormRoof;
+            comboBoxEditMaterialNormType.SelectedIndex = (int)_openingSettings.MatNormType;
+            comboBoxEditphiSZHeight.SelectedIndex = (int)_openingSettings.PhiHeight;
+            checkEditRandomExcentricities.Checked = _openingSettings.RandomEx;
+            spinEditAlpha.Value = (decimal)_openingSettings.Alpha;
+            comboBoxEditStopAt.SelectedIndex = (int)_openingSettings.StopAt;
+            checkEditNormRoof.Checked = _openingSettings.NormRoof;
 
 
 
@@ -124,10 +132,25 @@
         protected void ok_Click(object sender, System.EventArgs e)
         {
             // Every edit is already in _norm.Globals; this call only persists it, passing the
-            // concrete globals type. Nothing in this class restores earlier values, so edits made
-            // before a Cancel remain in the in-memory globals.
+            // concrete globals type. The OK result tells OnFormClosed to keep the edits.
             this._norm.saveGlobalSettings(typeof(DIN1998_DIN1996_CSM.DIN_1998_DIN_1996_CSM_globals));
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Puts the opening CSM settings back into the globals unless the dialog was confirmed.
+        /// This covers the cancel button as well as closing the window. It runs only once the
+        /// close is final, so a close that is refused in FormClosing does not discard the edits.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Restored before the base call, so FormClosed subscribers already see the old values.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                _openingSettings.RestoreTo(_norm.Globals as DIN1998_DIN1996_CSM.DIN_1998_DIN_1996_CSM_globals);
+            }
+
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -417,5 +440,77 @@
             {
             }
         }
+
+        /// <summary>
+        /// Copy of every CSM setting that a handler of this dialog can change. A setting that gets
+        /// a new control here also needs a field, a read in the constructor and a write in
+        /// RestoreTo, or Cancel will not undo it.
+        /// </summary>
+        private sealed class CsmSettingsSnapshot
+        {
+            public readonly CsmCalcType DirectionType;
+            public readonly int FixedDirAngle;
+            public readonly int AngleStep;
+            public readonly double CharValueFactor;
+            public readonly EinspanngradCalcType EinspanngradType;
+            public readonly DampingMode DampMode;
+            public readonly DampingMode DampModeReinforced;
+            public readonly bool EqDirCombi;
+            public readonly int HystereticIndex;
+            public readonly bool ExtendPPCalculation;
+            public readonly bool ShowVerticalLines;
+            public readonly MaterialNormType MatNormType;
+            public readonly PhiSZHeight PhiHeight;
+            public readonly bool RandomEx;
+            public readonly double Alpha;
+            public readonly CsmStopAt StopAt;
+            public readonly bool NormRoof;
+
+            public CsmSettingsSnapshot(DIN1998_DIN1996_CSM.DIN_1998_DIN_1996_CSM_globals globals)
+            {
+                DirectionType = globals.DirectionType;
+                FixedDirAngle = globals.FixedDirAngle;
+                AngleStep = globals.AngleStep;
+                CharValueFactor = globals.CharValueFactor;
+                EinspanngradType = globals.einspanngradCalcType;
+                DampMode = globals.DampMode;
+                DampModeReinforced = globals.DampModeReinforced;
+                EqDirCombi = globals.EqDirCombi;
+                HystereticIndex = globals.HystereticIndex;
+                ExtendPPCalculation = globals.ExtendPPCalculation;
+                ShowVerticalLines = globals.ShowVerticalLines;
+                MatNormType = globals.MatNormType;
+                PhiHeight = globals.PhiHeight;
+                RandomEx = globals.RandomEx;
+                Alpha = globals.Alpha;
+                StopAt = globals.StopAt;
+                NormRoof = globals.NormRoof;
+            }
+
+            /// <summary>
+            /// Writes the values into the existing globals object, so references to it stay valid
+            /// and settings outside this dialog are not touched.
+            /// </summary>
+            public void RestoreTo(DIN1998_DIN1996_CSM.DIN_1998_DIN_1996_CSM_globals globals)
+            {
+                globals.DirectionType = DirectionType;
+                globals.FixedDirAngle = FixedDirAngle;
+                globals.AngleStep = AngleStep;
+                globals.CharValueFactor = CharValueFactor;
+                globals.einspanngradCalcType = EinspanngradType;
+                globals.DampMode = DampMode;
+                globals.DampModeReinforced = DampModeReinforced;
+                globals.EqDirCombi = EqDirCombi;
+                globals.HystereticIndex = HystereticIndex;
+                globals.ExtendPPCalculation = ExtendPPCalculation;
+                globals.ShowVerticalLines = ShowVerticalLines;
+                globals.MatNormType = MatNormType;
+                globals.PhiHeight = PhiHeight;
+                globals.RandomEx = RandomEx;
+                globals.Alpha = Alpha;
+                globals.StopAt = StopAt;
+                globals.NormRoof = NormRoof;
+            }
+        }
     }
 }
